The label getters in CampaignListItem are harder to follow than they need to be. "Pending" and "Procedural" are each written twice. The type labels sit in a long switch whose cases are out of numeric order, and code 7 has a case that only breaks out and lands on the final return. Please simplify this so that each fallback label is stated once and it is easy to see which type codes have a label of their own. This is tidying only: every status and type code must keep exactly the text it gives today, including the existing spellings.

Two getters turn numeric codes into display text, and both say their fallback twice. The status switch returns "Pending" for case 0 and again under default. The type switch returns "Procedural" for case 1 and again after the switch has closed. Anyone who rewords either label has to notice both spots, and missing one would make code 0 or code 1 read differently from the unknown codes that share its text today.

The type getter has a second awkwardness, which is its shape. Its cases run 1, 2, 4, 3, 6, 5 and then 7 onwards, so a comment has to reassure the reader that the order has no effect. Case 7 holds nothing but a break, with three more lines of comment explaining that it drops out to the final return along with 0 and anything above 13. When that much commentary is spent on control flow, the flow is the thing to simplify. What the getter really expresses is a mapping from code to text with one default.

So I want the type labels in a private static readonly Dictionary from int to string, listed in numeric order, and a getter that does one TryGetValue and falls back to "Procedural". The dictionary holds only the codes whose label differs from the fallback: 2 to 6 and 8 to 13. Codes 1 and 7 are left out on purpose. An entry for 1 would bring back the second copy of "Procedural" that I am trying to remove. The comment above the table has to say so, because a reader who sees the list begin at 2 will otherwise suspect an omission.

For the status codes I keep the switch. It has only three labels besides the fallback, its cases are already in order, and every path returns from inside it. Moving case 0 down so that it shares the default branch is enough to leave a single "Pending". I keep case 0 written out next to default, although it is not strictly needed, because 0 is a known status and not just a stray value. The comment above the switch says today that codes 0 to 3 have labels and other values fall to the default; it needs rewording so that it puts 0 together with the unknown values.

I considered a string array indexed by code for the types. It would need filler at 0, 1 and 7, either as repeated "Procedural" entries or as nulls with a check, plus a bounds test that covers negative numbers too. That is more to get wrong than a dictionary lookup. I also considered keeping the type switch, sorting it and ending it with a default. That would cure the duplication, but it would still spend two lines and a return on every label. A shared helper serving both getters seems unnecessary when only one of them uses a table.

Some concrete values help to check this. With TypeId 7, the present switch enters case 7, breaks, and reaches the last return, giving "Procedural"; with the table, TryGetValue finds no key 7 and the fallback gives "Procedural". With TypeId 4, the present code returns "Post Consultation" from the case that sits ahead of 3, and the table returns the same text from its entry for 4. On the status side, StatusId 0 gives "Pending" through its own case now and through the branch shared with default afterwards, while StatusId 9 gives "Pending" through default both times.

The edges are the codes outside the known range. Zero, negative numbers and anything above 13 match no case in the type switch today and match no key in the table, so all of them still read "Procedural". TryGetValue matters here: the dictionary indexer would throw on a missing key, where the present getter never throws for any code. The label texts have to be carried over character for character, including "Newletter" for code 8 and the "(not used)" endings on 10 to 12. "Newletter" looks like a typo, but correcting it would alter what users see, which is a separate decision from this tidying.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer fails only at run time, when the class is first initialized. With eleven entries in ascending order a repeat is easy to spot, and any test that touches the type label would expose it at once.

The table is static, so it is built once and not for every campaign in a list. Nothing writes to it after initialization, so concurrent reads are safe. It is also private, so the public surface of CampaignListItem does not grow. If instances are serialized or data-bound somewhere, which I would still have to check, a private static field should normally be ignored there. The only other thing the class needs is an import of System.Collections.Generic. The existing System.Web import has no bearing on this, so I leave it alone.

A test should pin the whole mapping, since identical output is the entire promise. For types that means each code from 0 to 13 against its exact text, with 14 and -1 added as unknown values that must read "Procedural". For statuses it means 0 to 3, plus 4 and -1 reading "Pending". Written against the present getters first, the same assertions should hold unchanged afterwards, and they would catch a swapped pair such as 3 and 4 or 5 and 6, which is the likeliest slip when those cases are put into order.

@@ -3,12 +3,30 @@
  * of sent and total communications, and created and activated dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PELVELIN.BLL.MarketingCampaign
 {
     public class CampaignListItem
     {
+        // Type codes whose label differs from the fallback. Codes 1 and 7 are left out on purpose:
+        // TypeName reads "Procedural" for them, as for every other code that is not listed here.
+        private static readonly Dictionary<int, string> TypeLabels = new Dictionary<int, string>
+        {
+            { 2, "Recall" },
+            { 3, "Pre-Consultation" },
+            { 4, "Post Consultation" },
+            { 5, "Pre Op" },
+            { 6, "Post Op" },
+            { 8, "Newletter" },
+            { 9, "Birthdays" },
+            { 10, "Confirmations (not used)" },
+            { 11, "Reminders (not used)" },
+            { 12, "Feedback (not used)" },
+            { 13, "Blast" }
+        };
+
         public int CampaignId { get; set; }
         public string Name { get; set; }
         public int StatusId { get; set; }
@@ -16,18 +34,16 @@
         {
             get
             {
-                // Codes 0 to 3 have labels; any other value falls to the default and reads as
-                // "Pending", the same as 0.
+                // Codes 1 to 3 have their own labels; 0 and any other value read as "Pending".
                 switch (this.StatusId)
                 {
-                    case 0:
-                        return "Pending";
                     case 1:
                         return "Active";
                     case 2:
                         return "Testing";
                     case 3:
                         return "Deleted";
+                    case 0:
                     default:
                         return "Pending";
                 }
@@ -39,41 +55,8 @@
         {
             get
             {
-                // Cases are matched by value, so their listed order has no effect.
-                switch (this.TypeId)
-                {
-                    case 1:
-                        return "Procedural";
-                    case 2:
-                        return "Recall";
-                    case 4:
-                        return "Post Consultation";
-                    case 3:
-                        return "Pre-Consultation";
-                    case 6:
-                        return "Post Op";
-                    case 5:
-                        return "Pre Op";
-                    case 7:
-                        // Code 7 leaves the switch without returning, as do 0 and any code above
-                        // 13. All of them reach the final return and read as "Procedural", the
-                        // same as 1.
-                        break;
-                    case 8:
-                        return "Newletter";
-                    case 9:
-                        return "Birthdays";
-                    case 10:
-                        return "Confirmations (not used)";
-                    case 11:
-                        return "Reminders (not used)";
-                    case 12:
-                        return "Feedback (not used)";
-                    case 13:
-                        return "Blast";
-                }
-
-                return "Procedural";
+                string label;
+                return TypeLabels.TryGetValue(this.TypeId, out label) ? label : "Procedural";
             }
         }
 
